The test helpers fail with bare, unhelpful errors when a test misuses them or the scene is not as expected. Asking for the previous save before any run has made one quietly passes a missing prefs path to the game. Reading text from an object that is absent, or that has no Text component, gives a null reference with no path in it. Spawning an enemy the spawner never adds fails with "Sequence contains no elements". Counting items trips on any item without a GameItem. Each failure should say what the test asked for and what went wrong.

The helpers here stand between the tests and the host's scenes, so a failure inside them is usually the first thing a broken test shows. Today most of them let a low-level exception escape. That exception tells the reader little about which scene object, enemy type or item the test wanted.

`Start` sets `Prefs` to a fresh temp file only when `keepSave` is false. When it is true, it reuses whatever `Prefs` already holds. If a test calls `Play.Title(keepSave: true)` before any earlier `Start` in the process, `Prefs` is still null. `PlayerPrefs.path` then gets null, and the failure, if any, surfaces somewhere inside the game's save code. I want that case to throw an `InvalidOperationException` right in `Start`, saying that keeping the save needs an earlier start. The normal paths are untouched: with `keepSave` false the assignment runs as before, and with `keepSave` true after an earlier start `Prefs` is already set.

`Text` chains `Program.Find(path).GetComponent<Text>().text`. `Shown` catches `ArgumentException` from `Find`, so `Find` probably throws that for an unknown path. If `Find` ever returns null instead, or the object has no `Text`, the chain dies with a `NullReferenceException` that names nothing. I don't want to route `Text` through `Shown`, because that would hide the original exception. Instead I catch the `ArgumentException` and rethrow a new `ArgumentException` that names the path, keeping the original as inner exception. The exception type a test might expect stays the same. A null result is reported the same way. An object without a `Text` component gets an `InvalidOperationException` with its own message, because that points to a different mistake in the test. For example, `Play.Text("OptionScreen/Title")` while the option screen is closed now reports that nothing stands at "OptionScreen/Title" to read text from. When the object is there, the Japanese title comes back exactly as before.

`Enemy` calls `SpawnOneEnemy` and then takes `GetEnemyList().Last()`. If the spawner refuses the spawn, `Last()` can do one of two things. It may throw "Sequence contains no elements", or, worse, it may quietly return an older enemy and move that one. The second case makes a test pass or fail for the wrong reason. I count the list before and after the spawn. If it did not grow, the helper throws with the enemy type in the message. `Count()` is LINQ, which the file already imports, so nothing new is needed. When the spawn works, the returned enemy is the same last element as today.

`ItemsOf` dereferences `GetComponent<GameItem>()` for every item in the list. An item without one would give a `NullReferenceException` in the middle of a count assertion such as `barriers + 1`. I turn the lambda into a block that checks for a missing component and says which type was being counted. The count for well-formed lists is unchanged.

I leave `Do` alone. Wrapping each `Program.Run` failure would change the exception types that reach tests, and some tests may rely on those. `Shown` keeps swallowing `ArgumentException`, since answering false is its job. `Pick`, `Die` and `Output` either delegate to helpers that are now clearer or cannot fail in a new way.

On the edge cases: `Text` must not catch exceptions from `GetComponent` or `.text`. So the try covers only `Find` and `GetComponent`, and the null check and the component check come after it. In `Text`, the simple name `Text` in a declaration resolves to the type, just as it already does in `GetComponent<Text>()`, so there is no clash with the method name.

A test could pin down four things. Starting with `keepSave: true` in a fresh process throws. `Play.Text` on a missing path throws an `ArgumentException` whose message contains the path. `Play.Enemy` still returns an enemy at the requested position. The existing assertions on the option title and on barrier counts still hold.

@@ -18,6 +18,7 @@
 	public static void Start(string scene = "Boot", bool keepSave = false, SystemLanguage language = SystemLanguage.English)
 	{
 		if (!keepSave) Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+		else if (Prefs == null) throw new InvalidOperationException("keepSave needs the save of an earlier Start in this run, and there has been none.");
 		PlayerPrefs.path = Prefs;
 		UnityEngine.Random.InitState(7);
 		Application.systemLanguage = language;
@@ -38,14 +39,34 @@
 		try { return Program.Find(path) != null; }
 		catch (ArgumentException) { return false; }
 	}
-	public static string Text(string path) { return Program.Find(path).GetComponent<Text>().text; }
+	public static string Text(string path)
+	{
+		var found = false;
+		Text text = null;
+		try
+		{
+			var o = Program.Find(path);
+			found = o != null;
+			if (found) text = o.GetComponent<Text>();
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException("Nothing stands at \"" + path + "\" to read text from.", "path", e);
+		}
+		if (!found) throw new ArgumentException("Nothing stands at \"" + path + "\" to read text from.", "path");
+		if (text == null) throw new InvalidOperationException("\"" + path + "\" has no Text to read.");
+		return text.text;
+	}
 
 	public static Vector3 PlayerAt { get { return GM.player.transform.position; } }
 
 	/// <summary>An enemy from the spawner, put where the test wants it.</summary>
 	public static EnemyController Enemy(Enemies type, Vector3 at)
 	{
+		var before = GM.spawner.GetEnemyList().Count();
 		GM.spawner.SpawnOneEnemy(type);
+		if (GM.spawner.GetEnemyList().Count() <= before)
+			throw new InvalidOperationException("The spawner made no " + type + " enemy.");
 		var enemy = GM.spawner.GetEnemyList().Last();
 		enemy.transform.position = at;
 		return enemy;
@@ -73,7 +94,13 @@
 
 	public static int ItemsOf(Items type)
 	{
-		return GM.spawner.GetItemList().Count(i => i.GetComponent<GameItem>().type == type);
+		return GM.spawner.GetItemList().Count(i =>
+		{
+			var item = i.GetComponent<GameItem>();
+			if (item == null)
+				throw new InvalidOperationException("An item in the spawner's list has no GameItem; cannot count " + type + " items.");
+			return item.type == type;
+		});
 	}
 
 	public static string Output(Action act)
